The default Metrolog settings spell out the nominal value and allowance column names twice: once for the attribute mapping and again for the Metrolog-specific fragment. Only a comment warns that the two must match, so a change to one alone would leave the parser working from different columns without any error. All of it also sits in one very long constructor. Each column choice should be stated once and used everywhere it applies, and the defaults should be organised so that each group can be read separately. The resulting defaults, including entry order, must stay exactly as they are.

The constructor of MetrologParserOptions does all the work of the class today. It creates a few empty fragments, writes out the whole attribute mapping as one array literal, fills the direction dictionary and finally sets up the MetrologFragment. The header comment gives the size of the mapping as sixteen entries, so most of the constructor is a single expression cut up by region markers.

The real weakness is the column names. The entry for NominalValue interpolates SystemVariables.Column followed by MetrologDataIndex.NominalValue, and the entries for LowerTolerance and UpperTolerance do the same with LowerAllowance and UpperAllowance. Much further down, the MetrologFragment initializer writes those same three interpolations again for NominalValueVariable, LowerAllowanceVariable and UpperAllowanceVariable. Nothing ties the two sets together except a comment asking the reader to change both.

That matters because the two fragments feed different steps of one import. MetrologParser hands the MetrologFragment to its file analysis and the mappings to the TemplateAttributeMapper, and it falls back to a fresh MetrologParserOptions when it receives no options. If the defaults disagreed, the analysis would probably judge one column while the mapper read another, and nothing in this class would object.

To make it concrete, suppose SystemVariables.Column is the text Column and the NominalValue member interpolates as 3. Under the present code the mapping entry wraps Column3 in SysExp and the fragment holds Column3, so they agree. Now suppose a maintainer points the mapping entry at a member that interpolates as 4 and overlooks the fragment. The entry then reads Column4 while NominalValueVariable still says Column3, and the code compiles without complaint.

I want that mistake to be impossible to make by accident. Each column variable gets one private static readonly string at the top of the class, built with exactly the interpolation used now. The mapping entry and the fragment both refer to that string. With the same supposed values, both sides get Column3 as they do today, and switching the nominal value field to the other member moves both to Column4 together.

I include the measured value and the point id in that set, even though the MetrologFragment has no use for them. The five fields together then answer the question of which columns the defaults depend on. Leaving two interpolations inline would invite the next reader to wonder whether they are special, when they follow the same rule as the other three.

One alternative is to build the MetrologFragment first and let the mapping read its three properties. That would tie the values together as well, but it makes the order of assignment in the constructor significant and leaves the measured value and point id handled differently. Another is a small helper that takes a MetrologDataIndex member and returns the name. It would shorten the text, but both places would still have to name the member, so they could still drift apart.

Static fields are safe here because the values are immutable strings that depend on nothing in the instance. The fragments are another matter. They are exposed through public setters, and the settings view models are handed the very fragment objects that an options instance holds, so I keep building new entries, a new dictionary and new fragments for every instance. Sharing those between instances could let one configuration leak into another.

The second half of the work is the shape of the constructor. Once the names live in one place, the mapping splits naturally along the region markers that already exist: measurement, characteristic and feature characteristic. Each becomes a private static method returning its own array of MappingEntry, with a brief comment saying which of its values come from columns and which from named variables. That comment sits beside the entries it describes, whereas the present one tries to cover all the groups from above.

The three arrays are joined with Concat and turned back into an array before being passed to MappingFragment, so its constructor still receives a MappingEntry array, as it does from the literal. This needs System.Linq among the usings. Concat preserves sequence, so the measured value entry stays first, the characteristic entries follow the measurement ones and the feature characteristic entries come last. I care about that order because the mapper probably walks the entries in sequence and the settings screen probably shows them that way.

The direction mapping and the MetrologFragment get their own creation methods too, which leaves the constructor as six plain assignments in the same order as before. The note about repeated keys and case sensitivity stays with the dictionary and remains true, since the creation method runs from the constructor. I leave the direction pairs alone, and the two Prop tolerances keep the literal names LowerLimit and UpperLimit, because they are not column variables and do not belong with the shared fields.

I considered a helper that folds the trailing true and the MappingValue wrapping into a single call for every entry. It would shorten the listing, but every entry would have to be rewritten, and it would hide an argument that is currently explicit. The duplicated knowledge worth removing is the column choice, not the constructor syntax, so the entries keep their present form.

For anyone using the class, nothing should look different. The public properties, the parameterless constructor and the Dispatch override keep their signatures, and the new members are all private. Code that assigns a customised fragment afterwards still can, and the class still does not synchronise such later assignments. The shared fields guarantee agreement between the defaults only, and the comments should not promise more than that.

A test should construct the options and compare the mapping, entry by entry and in order, with the sixteen expected defaults, including the true fourth argument. It should also check that the three variable names on the MetrologFragment are the ones wrapped in the NominalValue, LowerTolerance and UpperTolerance entries. A last useful case builds two instances and confirms that their direction mapping fragments are separate objects. The header comment has to change as well, since its warning that the two sides must change together would no longer be true.

@@ -1,14 +1,15 @@
 /*
  * Holds the default settings for the Metrolog parser. The constructor builds a MappingFragment of
  * sixteen entries, each with true as its fourth argument, that link catalog descriptors to
- * system-variable expressions. Several of these name a column variable built by appending a
+ * system-variable expressions. The entries come from one method per group and are joined in a
+ * fixed order. Five of them name a column variable, held in a static field that appends a
  * MetrologDataIndex member to SystemVariables.Column. The constructor also sets a
- * DirectionMappingFragment that maps four text keys to one-letter values. It then sets a
- * MetrologFragment whose nominal and allowance variable names are built the same way as the
- * matching mapping entries, so the two must change together. Dispatch passes the instance to the
- * target's matching Call overload.
+ * DirectionMappingFragment that maps four text keys to one-letter values, and a MetrologFragment
+ * whose nominal and allowance variable names come from the same fields as the matching mapping
+ * entries. Dispatch passes the instance to the target's matching Call overload.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.TemplateAttributeMapping;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Fragments;
@@ -20,6 +21,14 @@
 {
     public class MetrologParserOptions : ParserOptionsBase
     {
+        // Names of the column variables used by the default settings. The mapping entries and the
+        // MetrologFragment both take their names from here, so each column is chosen only once.
+        private static readonly string MeasuredValueColumn = $"{SystemVariables.Column}{MetrologDataIndex.MeasuredValue}";
+        private static readonly string PointIdColumn = $"{SystemVariables.Column}{MetrologDataIndex.PointId}";
+        private static readonly string NominalValueColumn = $"{SystemVariables.Column}{MetrologDataIndex.NominalValue}";
+        private static readonly string LowerAllowanceColumn = $"{SystemVariables.Column}{MetrologDataIndex.LowerAllowance}";
+        private static readonly string UpperAllowanceColumn = $"{SystemVariables.Column}{MetrologDataIndex.UpperAllowance}";
+
         /// <summary>
         /// These six properties are declared ahead of the constructor, but they hold nothing until
         /// it runs, and it assigns all of them.
@@ -34,21 +43,32 @@
         public MetrologParserOptions()
         {
             PathRuleFragment = new PathRuleFragment();
-
-            // Column-based entries form their variable name by interpolating
-            // SystemVariables.Column followed by a MetrologDataIndex member, so the measured
-            // value, point id, nominal value and both allowances come from fixed column positions.
-            // Creation time, positions, dimensions and direction read named system variables
-            // instead. The two Prop tolerances use the literal names LowerLimit and UpperLimit
-            // rather than SystemVariables members.
-            MappingFragment = new MappingFragment(new[]
-            {
-                #region Measurement
-
+            MappingFragment = CreateMappingFragment();
+            DirectionMappingFragment = CreateDirectionMappingFragment();
+            MandatoryFieldFragment = new MandatoryFieldFragment();
+            MetrologFragment = CreateMetrologFragment();
+            EncodingFragment = new EncodingFragment();
+        }
+
+        private static MappingFragment CreateMappingFragment()
+        {
+            // The groups are joined in this order, and each keeps the order of its own entries.
+            return new MappingFragment(CreateMeasurementEntries()
+                .Concat(CreateCharacteristicEntries())
+                .Concat(CreateFeatureCharacteristicEntries())
+                .ToArray());
+        }
+
+        private static MappingEntry[] CreateMeasurementEntries()
+        {
+            // The measured value comes from a fixed column position. The measurement time reads the
+            // named creation time variable instead.
+            return new[]
+            {
                 new MappingEntry(
                     CatalogNames.MeasurementValue,
                     MeasurementValueDescriptor.MeasuredValue,
-                    new MappingValue(SysExp($"{SystemVariables.Column}{MetrologDataIndex.MeasuredValue}")),
+                    new MappingValue(SysExp(MeasuredValueColumn)),
                     true),
 
                 new MappingEntry(
@@ -56,15 +76,19 @@
                     MeasurementDescriptor.MeasurementTime,
                     new MappingValue(SysExp(SystemVariables.CreationTime)),
                     true),
-
-                #endregion
-
-                #region Characteristic
-
+            };
+        }
+
+        private static MappingEntry[] CreateCharacteristicEntries()
+        {
+            // The point id comes from a fixed column position. Positions and dimensions read named
+            // system variables instead.
+            return new[]
+            {
                 new MappingEntry(
                     CatalogNames.Characteristic,
                     CharacteristicDescriptor.PointId,
-                    new MappingValue(SysExp($"{SystemVariables.Column}{MetrologDataIndex.PointId}")),
+                    new MappingValue(SysExp(PointIdColumn)),
                     true),
                 new MappingEntry(
                     CatalogNames.Characteristic,
@@ -96,11 +120,16 @@
                     CharacteristicDescriptor.Width,
                     new MappingValue(SysExp(SystemVariables.Width)),
                     true),
-
-                #endregion
-
-                #region FeatureCharacteristic
-
+            };
+        }
+
+        private static MappingEntry[] CreateFeatureCharacteristicEntries()
+        {
+            // The nominal value and both allowances come from fixed column positions, while the
+            // direction reads a named system variable. The two Prop tolerances use the literal
+            // names LowerLimit and UpperLimit rather than SystemVariables members.
+            return new[]
+            {
                 new MappingEntry(
                     CatalogNames.FeatureCharacteristic,
                     FeatureCharacteristicDescriptor.Direction,
@@ -109,7 +138,7 @@
                 new MappingEntry(
                     CatalogNames.FeatureCharacteristic,
                     FeatureCharacteristicDescriptor.NominalValue,
-                    new MappingValue(SysExp($"{SystemVariables.Column}{MetrologDataIndex.NominalValue}")),
+                    new MappingValue(SysExp(NominalValueColumn)),
                     true),
                 new MappingEntry(
                     CatalogNames.FeatureCharacteristic,
@@ -119,12 +148,12 @@
                 new MappingEntry(
                     CatalogNames.FeatureCharacteristic,
                     FeatureCharacteristicDescriptor.LowerTolerance,
-                    new MappingValue(SysExp($"{SystemVariables.Column}{MetrologDataIndex.LowerAllowance}")),
+                    new MappingValue(SysExp(LowerAllowanceColumn)),
                     true),
                 new MappingEntry(
                     CatalogNames.FeatureCharacteristic,
                     FeatureCharacteristicDescriptor.UpperTolerance,
-                    new MappingValue(SysExp($"{SystemVariables.Column}{MetrologDataIndex.UpperAllowance}")),
+                    new MappingValue(SysExp(UpperAllowanceColumn)),
                     true),
                 new MappingEntry(
                     CatalogNames.FeatureCharacteristic,
@@ -136,33 +165,33 @@
                     FeatureCharacteristicDescriptor.UpperToleranceProp,
                     new MappingValue(SysExp("UpperLimit")),
                     true),
-                #endregion
-            });
-
+            };
+        }
+
+        private static DirectionMappingFragment CreateDirectionMappingFragment()
+        {
             // The collection initializer calls Add for each pair, so a repeated key would throw
             // when the constructor runs. The default string comparer makes lookups on these keys
             // case-sensitive.
-            DirectionMappingFragment = new DirectionMappingFragment(new Dictionary<string, string>
+            return new DirectionMappingFragment(new Dictionary<string, string>
             {
                 {"N.D.", "N"},
                 {"DIAM", "D"},
                 {"LEN" , "L"},
                 {"WID" , "W"}
             });
-
-            MandatoryFieldFragment = new MandatoryFieldFragment();
-
-            // These three names repeat the interpolations used for the NominalValue,
-            // LowerTolerance and UpperTolerance mapping entries above. Changing one side without
-            // the other leaves MetrologFragment naming a different column than the mapping reads.
-            MetrologFragment = new MetrologFragment
-            {
-                NominalValueVariable = $"{SystemVariables.Column}{MetrologDataIndex.NominalValue}",
-                LowerAllowanceVariable = $"{SystemVariables.Column}{MetrologDataIndex.LowerAllowance}",
-                UpperAllowanceVariable = $"{SystemVariables.Column}{MetrologDataIndex.UpperAllowance}"
-            };
-
-            EncodingFragment = new EncodingFragment();
+        }
+
+        private static MetrologFragment CreateMetrologFragment()
+        {
+            // The NominalValue, LowerTolerance and UpperTolerance mapping entries use these same
+            // fields, so the fragment and the default mapping name the same columns.
+            return new MetrologFragment
+            {
+                NominalValueVariable = NominalValueColumn,
+                LowerAllowanceVariable = LowerAllowanceColumn,
+                UpperAllowanceVariable = UpperAllowanceColumn
+            };
         }
 
 
